Reading the system firmware GUID can crash the updater or return a wrong value. The lookup takes the first PnP entity of class Firmware and cuts out whatever sits between the first '{' and the first '}' in its DeviceID, without checking that the text is really a GUID. If that entity's DeviceID has no braces, has them out of order or has no DeviceID at all, the call throws. If it has braces around something else, that text is returned as the GUID. Machines with several firmware entities should be handled too. The lookup should skip entities that carry no well-formed GUID and report the first real one, or an empty string if there is none.

Today getBIOSGUID runs a query over Win32_PnPEntity and takes the first entity whose PNPClass equals "Firmware". It then calls ToString on its DeviceID value and returns the substring between the first '{' and the first '}'. The doc comment assumes every such DeviceID has the form UEFI\RES_{guid}\0, and nothing in the method checks that assumption. The program stores the result in Globals.biosGUID at startup, so any exception here stops the run before anything else happens.

The parsing fails in a few concrete ways. Take a DeviceID of "ROOT\FIRMWARE\0000". IndexOf('{') returns -1, so guidStart becomes 0. IndexOf('}') also returns -1, the length passed to Substring is -1, and Substring throws ArgumentOutOfRangeException. With "X}{Y", the '}' at index 1 comes before the '{' at index 2, so guidStart is 3, the length is -2, and the call throws again. A missing DeviceID value makes the ToString call throw a NullReferenceException. With "UEFI\RES_{abc}\0" nothing throws, but "abc" is returned as though it were a GUID. A second problem is that FirstOrDefault commits to the first Firmware entity. If that one is malformed, the method never looks at later Firmware entities that might carry a proper GUID.

For a well-formed id such as "UEFI\RES_{0f8f4c1a-1111-2222-3333-444455556666}\0", the '{' sits at index 9, guidStart is 10, the '}' sits at index 46, and the method returns the 36 characters between them. That result has to stay exactly the same. I will return the text as it stands in the DeviceID and will not reformat it through Guid.ToString, because a change of case or format could break whatever later compares against Globals.biosGUID.

I will replace the FirstOrDefault with a foreach over searcher.Get(). Entities whose PNPClass is not "Firmware" are skipped, using the same Equals check as before. For the rest, a small private helper extracts the GUID from the DeviceID, and the first non-empty result is returned. If the loop finishes without a match, the method returns string.Empty, as it already does when no Firmware entity exists.

The helper reads the DeviceID with "as string" so that a missing value gives null instead of throwing, and it returns an empty string for null. It looks for the '}' only after the '{', so reversed braces cannot produce a negative length. It accepts the text between them only if Guid.TryParse succeeds. That text can never contain a '}', so only the plain hyphenated, 32-digit and parenthesized forms can pass, which is what a firmware resource id holds.

I considered two alternatives. One was to keep FirstOrDefault and wrap the substring in a try/catch. That would still give up on the first malformed entity and would still return non-GUID text in the "abc" case. The other was to add a WHERE PNPClass = 'Firmware' clause to the query. That would only change how many entities WMI returns, not how the DeviceID is parsed, so I leave the query as it is. The method and helper doc comments are updated to describe the new rule: skip entities without a well-formed GUID, return the first real one, and fall back to an empty string. The public signature stays the same, so the caller in Program is unaffected.

Tests should cover the helper directly with these inputs:
- the well-formed id above, which should return the exact 36-character GUID;
- "ROOT\FIRMWARE\0000", "X}{Y", null and "UEFI\RES_{abc}\0", which should all return an empty string;
- an id with a 32-digit GUID between the braces, which should be accepted.

@@ -18,21 +18,48 @@
         }
 
         /// <summary>
-        /// Fetches the system's firmware GUID from the Firmware PnP entity, whose DeviceID has the form UEFI\RES_{guid}\0
+        /// Fetches the system's firmware GUID from the Firmware PnP entities, whose DeviceID has the form UEFI\RES_{guid}\0.
+        /// Entities whose DeviceID carries no well-formed GUID are skipped.
         /// </summary>
-        /// <returns>The GUID, or an empty string when the system has no firmware entity</returns>
+        /// <returns>The first well-formed GUID, or an empty string when no firmware entity carries one</returns>
         public static string getBIOSGUID()
         {
             ManagementObjectSearcher searcher = new ManagementObjectSearcher
                             ("SELECT * FROM Win32_PnPEntity");
-            System.Management.ManagementObject firmware = searcher.Get().Cast<System.Management.ManagementObject>().FirstOrDefault(entity => "Firmware".Equals(entity.Properties["PNPClass"].Value));
-            if (firmware == null)
+            foreach (System.Management.ManagementObject entity in searcher.Get())
+            {
+                if (!"Firmware".Equals(entity.Properties["PNPClass"].Value))
+                {
+                    continue;
+                }
+                string guid = extractFirmwareGUID(entity.Properties["DeviceID"].Value as string);
+                if (guid.Length > 0)
+                {
+                    return guid;
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Extracts the text between the braces of a firmware DeviceID such as UEFI\RES_{guid}\0
+        /// </summary>
+        /// <returns>The GUID as it stands in the DeviceID, or an empty string when the DeviceID carries no well-formed GUID</returns>
+        private static string extractFirmwareGUID(string deviceID)
+        {
+            if (deviceID == null)
             {
                 return string.Empty;
             }
-            string deviceID = firmware.Properties["DeviceID"].Value.ToString();
-            int guidStart = deviceID.IndexOf('{') + 1;
-            return deviceID.Substring(guidStart, deviceID.IndexOf('}') - guidStart);
+            int openBrace = deviceID.IndexOf('{');
+            int closeBrace = deviceID.IndexOf('}', openBrace + 1);
+            if (openBrace < 0 || closeBrace < 0)
+            {
+                return string.Empty;
+            }
+            string guid = deviceID.Substring(openBrace + 1, closeBrace - openBrace - 1);
+            Guid parsed;
+            return Guid.TryParse(guid, out parsed) ? guid : string.Empty;
         }
 
         /// <summary>
